Every event the host application reports through this class is sent to the analytics library, and there is no way to stop that at runtime. A host that needs to respect a user's choice to opt out of usage data has to guard every call site itself. Add a `TrackingEnabled` switch, on by default. While it is off, events are logged locally but never sent.

Today each public event method (clickEvent, reportEvent and the others) goes straight into _commonEvent. That method logs the category and event name. It drops names that start with "NB". Every other event goes onto a new Task that builds the ParamPair array and calls BDataSdk.LM_TrackEvent. The only existing filter is tied to the event name, so the decision sits with whoever chose the name, not with the running application. A host that lets its user turn analytics off can only do so by wrapping each call. Callers such as the monitor call reportEvent("SA0005", "Value", "1") directly, so that approach scatters the same condition across the program.

I want a single static switch on the class, exposed as a public TrackingEnabled property. Its backing field is static volatile bool, because the setter may run on a UI thread while events are raised from elsewhere. The default is true, so every existing caller keeps sending exactly what it sends now. The setter writes one log line so that the state change shows up next to the "BigData->" lines. I could instead have hooked the switch into Init and skipped LM_SetAppKey and LM_Init. But the event methods never check isInit, so that alone would not stop sends. It would also make a later re-enable depend on calling Init again. Gating in _commonEvent covers all five categories at the single point every event passes through.

The check goes directly after the NB block and follows the same pattern: log a line, then return 0. Placing it there keeps the order of the existing logs and returns unchanged. A null eventName still throws at StartsWith whatever the switch says. An NB name is still reported as "NB Return", not as disabled. The method already returns 0 in every path, so callers see no difference in the return value. Only the Task and the native call are skipped. One edge case is timing. A Task started just before the switch is turned off has already passed the check and will still call LM_TrackEvent. For an opt-out that is acceptable, and the property's comment says so.

As an example, with the switch left on, reportEvent("SA0005", "Value", "1") logs "BigData-> :ReportSA0005". It then starts a task that calls LM_TrackEvent("Report", "SA0005", "SmartEngine", 1, 1, pairs), the same as now. With TrackingEnabled set to false, the same call logs "BigData-> :ReportSA0005" and then "Disabled Return :SA0005". It returns 0 and starts no task. clickEvent("NBx") with the switch off still logs "NB Return :NBx", because the name filter runs first.

A test should pin down three things. The default is true. With the switch off, no Task reaches LM_TrackEvent and the return value is 0. Setting it back to true resumes sending without another Init call. A null eventName should still throw in both states.

@@ -17,6 +17,21 @@
         /// </summary>
         private static  string _dm = "SmartEngine";
         static bool isInit = false;
+        static volatile bool _trackingEnabled = true;
+        /// <summary>
+        /// When false, every event method logs the event and returns 0 without sending anything.
+        /// Defaults to true. Events whose background task already started before the switch was
+        /// turned off may still be sent. Init is not affected.
+        /// </summary>
+        public static bool TrackingEnabled
+        {
+            get { return _trackingEnabled; }
+            set
+            {
+                _trackingEnabled = value;
+                LogHelper.WriteLog("BigData TrackingEnabled :" + value);
+            }
+        }
         /// <summary>
         /// Sets the app key on every call but calls LM_Init only while not yet initialised, so once
         /// initialised, later calls return -1. Any result other than -1 marks the library
@@ -76,6 +91,14 @@
             if (eventName.StartsWith("NB"))
             {
                 LogHelper.WriteLog("NB Return :" + eventName);
+
+                return 0;
+            }
+
+            // While tracking is switched off the event is logged and dropped, like NB names.
+            if (!_trackingEnabled)
+            {
+                LogHelper.WriteLog("Disabled Return :" + eventName);
 
                 return 0;
             }
